Open lines are built as if they were closed. Their two ends are slanted towards a closing segment that is never drawn, a plain two-point line comes out crossed over itself, and the texture is scaled by a length that includes that missing segment. Very sharp corners, and some repeated points, can also throw vertices far away from the line.

Open lines should have square ends and an unscaled texture. Corners should reach only a limited distance, adjustable per line, with repeated points tolerated. Ordinary corners, looped texturing and the vertex count must stay as they are.

The vertex loop seeds dir with points[0] minus the last point, and it takes pNext modulo the point count. Both are right for a loop. For an open line they mean that the first and last points are mitred against a segment that nobody draws, so neither end is square to the line it finishes.

An L-shaped open line through (0,0), (2,0), (2,2) with width 0.1 shows it. At the first point the incoming direction is the diagonal back from (2,2), so the pair lands at about (0.12, 0.05) and (-0.12, -0.05), when a square end would be (0, 0.05) and (0, -0.05). The corner at (2,0) has two real neighbours and is correct: its offset is (-0.05, 0.05).

Two points are worse. Both points see the same reversed direction twice, so dirDiff is zero, Atan2 returns 0 and the quarter turn always gives straight up. The even point adds that offset and the odd point subtracts it, so the pairs swap sides. From (0,0) to (1,0) the vertices are (0, 0.05), (0, -0.05), (1, -0.05), (1, 0.05), which is a crossed strip. From (0,0) to (0,1) the up direction is also parallel to the segment, so the sine is almost zero and the offset is over half a million units.

That last number points to the second weakness: length is half the width divided by a sine, with no bound. Any corner that nearly doubles back suffers from it. For (0,0), (1,0), (0,0.1) at width 0.1, the mitre at the middle point reaches about 1 unit, ten times the width of the line. A repeated point has a related problem, because its segment direction is zero and upDownAngle falls back to 0 whatever way the line really runs. On a vertical run the mitre angle can then match it exactly and the division is by zero.

I could patch the first and last iterations of the existing loop, but the alternating sign is what makes it fragile. Reversing the segment on even points, then swapping add and subtract to compensate, only works while dirDiff is non-zero. It also hides the simple fact that each pair is the point plus and minus an offset to the left of travel. I prefer to state that directly: find the forward direction in and the forward direction out, add them, turn left, and scale.

For an ordinary corner this is the same geometry. The present dirDiff is the sum of the two forward directions on even points and its negative on odd points, and the swapped order puts the left vertex first in both cases. The dot product of the mitre with the left normal of the outgoing segment equals the magnitude of the sine used now. At the L corner it is about 0.71, which gives a length of about 0.071 and again the offset (-0.05, 0.05). Dropping the trigonometry may move a value in its last digits, so comparisons need a small tolerance.

The ends then need little special treatment. Looking backwards from the first point of an open line finds nothing, so the outgoing direction stands in for the missing one, and the last point does the reverse. With both directions equal, the mitre is the plain normal and the dot product is 1. The two-point horizontal line becomes (0, 0.05), (0, -0.05), (1, 0.05), (1, -0.05), and the vertical one becomes (-0.05, 0), (0.05, 0), (-0.05, 1), (0.05, 1).

The search for a direction steps past neighbours that coincide with the point in the plane, so a repeated point takes the direction of the nearest segment that has length. On a loop the search wraps, and on an open line it stops at the ends. If no direction exists at all, as with a single point, I use Vector2.right. That keeps today's result for one point, which is half the width straight up and straight down.

For sharp corners I cap how far the mitre may reach, as a multiple of half the width. The proper alternative is a bevel, with additional vertices at the corner, but the mesh holds exactly one pair per point and the in-place vertex update very probably depends on that count. Capping keeps the layout, at the cost of a strip that narrows near a very sharp corner. A default of 4 only affects corners tighter than about 29 degrees, so right angles and common polygon corners are untouched. The thin corner above goes from about 1 unit to 0.2.

The limit is a public field next to the other setup values, since how much spike is acceptable depends on the line. Anything below 1 would make even a straight run narrower than its width, so such values are treated as 1. An exact reversal has no bisector, and there I fall back to the normal of the outgoing segment. One pair of vertices cannot serve both directions of a full reversal without a twist, but the result is finite and stays at the line's width.

One detail of the present code has to survive. It takes the absolute value of the length, so a negative width, which a mirrored transform probably produces, does not swap the sides. I take the absolute value of half the width once, before the loop, for the same reason.

The texture has the same mistaken assumption. endUV rounds the total length down to a whole number so that a loop's seam tiles, and the total always includes the closing segment. The L line totals about 6.83, so its U values shrink by 6/6.83 and end near 1.76 when the drawn length of 4 should give 2. A two-point line of length 0.4 totals 0.8, the floor is 0, and every U collapses to 0. An open line has no seam, so a factor of 1 is the honest value, and it gives 0.2 there. Using the floor of the open length alone would still collapse short lines, so I reject that. Loops keep their current factor.

The UV loop also alternates its V order to match the swapped vertices. Since i moves by two each time, only the first branch ever runs, so V is already 1 then 0 for every pair. With left always first, that becomes the plain rule and its comment must say so. The remark on GenerateMesh that points[0] is read also stops being a dependable reason, although at least one point is still required.

Tests should pin the two-point horizontal and vertical vertices, square ends on the L line with its corner at the same place as now, and a square loop with unchanged positions and U values. A nearly reversed corner should stay within mitreLimit times half the width, and a vertical line with a repeated middle point should give finite offsets of half the width. The vertex count should remain two per point when open and two more when looped, and an open line shorter than one unit should have a non-zero final U.

@@ -13,6 +13,9 @@
     public float width = 0.1f;
     public bool useScaleForWidth = false;
     public bool looped = false;
+    // How far a corner may reach from its point, as a multiple of half the width. Sharper corners
+    // are cut back to this, so the strip narrows there. Values below 1 count as 1.
+    public float mitreLimit = 4f;
     public Vector3[] defaultPoints;
     GameObject front;
 
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Rebuilds vertices, triangles and UVs from scratch. Points must hold at least one entry
-    /// because points[0] is read.
+    /// because there is no strip to build without one.
     /// </summary>
     public void GenerateMesh(Vector3[] points)
     {
@@ -107,56 +110,16 @@
 
         int index = 0;
 
-        //Calculate direction vector from the last
-        //point to the first point (then it updates in the loop)
-        Vector3 dir = points[0] - points[points.Length - 1];
-        // Even on an open line, the first point's join is shaped against the segment from the last
-        // point back to the first.
+        // A negative width must not swap the two sides of the line.
+        float halfWidth = Mathf.Abs(width * 0.5f);
+
         for (int i = 0; i < points.Length; i++)
         {
-            Vector3 p = points[i];
-            Vector3 pNext = points[(i + 1) % points.Length]; //Actually loops back to first again too
-            Vector3 dirClean = pNext - p;
-            Vector3 normalDir = dirClean;
-            // On even points the segment direction is reversed. The swapped add/subtract order
-            // below compensates so each pair stays on the same sides.
-            if (i % 2 == 0)
-            {
-                normalDir = p - pNext;
-            }
-            float a = Mathf.Deg2Rad * Vector3.Angle(dir, normalDir);
-            float upDownAngle = Mathf.Atan2(normalDir.y, normalDir.x);
-            float extraAngle = upDownAngle + (a / 2);
-
-            var dir1 = ((Vector2)normalDir).normalized;
-            var dir2 = ((Vector2)dir).normalized;
-            var dirDiff = dir2 - dir1;
-            // Because consecutive directions alternate sign, their difference runs along the join,
-            // and a quarter turn from it is the mitre direction.
-            extraAngle = Mathf.Atan2(dirDiff.y, dirDiff.x) + Mathf.PI * 0.5f;
-
-            var extraDir = new Vector3(Mathf.Cos(extraAngle), Mathf.Sin(extraAngle), 0);
-
-            // Half the width divided by the sine of the mitre-to-segment angle keeps the strip
-            // width constant. A straight run gives sin 1 and length width/2, while a right-angle
-            // corner gives about 0.71 × width.
-            float length = Mathf.Abs((width * 0.5f) / Mathf.Sin(extraAngle - upDownAngle));
-
-            var extra = extraDir * length;
-
-            //If it's the left/top of the line, add, otherwise subtract to make the right side
-            if (i % 2 == 0)
-            {
-                vertices[index++] = p + extra;
-                vertices[index++] = p - extra;
-            }
-            else
-            {
-                vertices[index++] = p - extra; //v[i] in diagram
-                vertices[index++] = p + extra; //v[i+1] in diagram
-            }
-
-            dir = normalDir;
+            Vector3 extra = GetOffset(points, i, halfWidth);
+
+            //The left side of the line always comes first in the pair
+            vertices[index++] = points[i] + extra;
+            vertices[index++] = points[i] - extra;
         }
 
         //Add loop segment
@@ -169,6 +132,79 @@
         }
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Offset from a point to its vertex on the left of the line. The right one is its opposite.
+    /// </summary>
+    Vector3 GetOffset(Vector3[] points, int i, float halfWidth)
+    {
+        Vector2 dirIn = FindDirection(points, i, -1);
+        Vector2 dirOut = FindDirection(points, i, 1);
+
+        // No segment either way (e.g. a single point), so treat the line as running to the right.
+        if (dirIn == Vector2.zero && dirOut == Vector2.zero)
+        {
+            dirOut = Vector2.right;
+        }
+
+        // The ends of an open line only have one segment, so they are cut square to it.
+        if (dirIn == Vector2.zero)
+        {
+            dirIn = dirOut;
+        }
+        else if (dirOut == Vector2.zero)
+        {
+            dirOut = dirIn;
+        }
+
+        Vector2 normal = TurnLeft(dirOut);
+        Vector2 mitre = TurnLeft((dirIn + dirOut).normalized);
+
+        // A line that doubles straight back on itself has no mitre direction.
+        if (mitre == Vector2.zero)
+        {
+            return normal * halfWidth;
+        }
+
+        // Dividing by the cosine between mitre and normal keeps the strip width constant. A
+        // straight run gives 1, a right-angle corner about 0.71. The lower bound is the mitre limit.
+        float minCos = 1f / Mathf.Max(1f, mitreLimit);
+        return mitre * (halfWidth / Mathf.Max(Vector2.Dot(mitre, normal), minCos));
+    }
+
+    /// <summary>
+    /// Forward direction of the line just before (step -1) or just after (step 1) a point. Points
+    /// in the same place are skipped. Gives zero if there is no segment on that side.
+    /// </summary>
+    Vector2 FindDirection(Vector3[] points, int i, int step)
+    {
+        for (int n = 1; n < points.Length; n++)
+        {
+            int other = i + n * step;
+            if (looped)
+            {
+                other = (other + points.Length) % points.Length;
+            }
+            else if (other < 0 || other >= points.Length)
+            {
+                break;
+            }
+
+            Vector2 dir = (points[other] - points[i]) * step;
+            dir = dir.normalized;
+            if (dir != Vector2.zero)
+            {
+                return dir;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
+    Vector2 TurnLeft(Vector2 dir)
+    {
+        return new Vector2(-dir.y, dir.x);
     }
 
     int[] CreateFaces(Vector3[] vertices)
@@ -232,13 +268,14 @@
         {
             totalLen += Vector3.Distance(points[i - 1], points[i]);
         }
-        // The closing segment is always counted, even when the line isn't looped.
+        // The closing segment is always counted, as only a looped line uses the total.
         totalLen += Vector3.Distance(points[points.Length - 1], points[0]);
 
 
         //Because the last UV can only end sensibly on a number with a remainder of 0, like 3,4,5.
         //We can't end on like 30.4, since the tiling will cross the two ends.
-        float endUV = Mathf.Floor(totalLen) / totalLen;
+        // The ends of an open line never meet, so its UVs are left unscaled.
+        float endUV = looped ? Mathf.Floor(totalLen) / totalLen : 1f;
         // For example, totalLen 30.4 gives endUV 30/30.4 ≈ 0.987.
         float addUV = 0;
 
@@ -252,17 +289,9 @@
                 addUV += Vector3.Distance(points[((i / 2) - 1) % points.Length], points[(i / 2) % points.Length]) * 0.5f; //The /2 shortens the horizontal UV, *0.5 cancels it out
             }
 
-            // Alternates to match the swapped vertex order, so V=1 always sits on the same side.
-            if (i % 2 == 0)
-            {
-                uvs[i++] = new Vector2(addUV * endUV, 1);
-                uvs[i++] = new Vector2(addUV * endUV, 0);
-            }
-            else
-            {
-                uvs[i++] = new Vector2(addUV * endUV, 0);
-                uvs[i++] = new Vector2(addUV * endUV, 1);
-            }
+            // The left vertex comes first in every pair, so V=1 always sits on the left side.
+            uvs[i++] = new Vector2(addUV * endUV, 1);
+            uvs[i++] = new Vector2(addUV * endUV, 0);
         }
 
         return uvs;
